When a battle starts, the stage index is limited only at the top. A dungeon whose stage type is zero, or a saved fight that yields a negative city type, leaves a negative stage index, which no stage can match. Both new and restored fights should fall back to the first stage in that case and log a warning. Valid and too-high values must keep their present results.

Init sets StageManager.defaultStageIndex in two places. For a restored fight it takes the result of StageManager.getCityType, and for a new fight it takes stageType minus one. Each is followed by the same check, which turns anything from 16 upward into 15. Nothing looks at the other end of the range, so a negative number goes straight into the static field. In the new-fight path this needs nothing exotic: a stageType of 0, which is what an unfilled integer field holds, is enough.

With stageType 0 the present lines compute -1, the comparison with 16 is false, and defaultStageIndex stays -1. With the limit applied at both ends the same input gives 0 and one warning that mentions -1. A stageType of 20 computes 19 and ends as 15 both before and after, and a stageType of 3 gives 2 both times. StageManager probably uses the value to pick a stage from a list, so -1 would fail there, away from the data that caused it. That use still has to be checked, but a cap at 15 only makes sense for a zero-based position, and 0 is then the natural lowest one.

I could add a second one-line check beside each existing one. That would leave two copies of a two-sided rule that must agree, and the comment in the restore path already has to say that the new-fight path applies the same cap. A single private helper that takes the raw index and returns the limited one keeps the rule in one spot, and both paths assign its result. Refusing to start the battle is the other option, but the upper end already prefers a usable stage over a failure, and Manager calls Init right after instantiating the prefab, with no result to inspect. Falling back to the first stage matches that attitude.

The two ends deserve different treatment in the log. An index above 15 is already an accepted situation that gets capped silently, so it should stay silent. A negative index means the dungeon or saved data is wrong, and hiding it completely would make a wrong backdrop hard to explain, so that branch writes a warning through BanTools.LogWarning. For the restore path I assume getCityType can return a negative number for data it does not recognise; that is worth confirming, though the limit does no harm if it never does.

The boundaries are what a test should pin down: -1 becomes 0, 0 stays 0, 15 stays 15, and 16 becomes 15. At the level of Init, stageType 1 should give index 0 without a warning, while stageType 0 should give index 0 with one. Writing the upper comparison as greater than 15 instead of at least 16 is the same condition for integers, so no valid dungeon moves to another stage. The comments beside both assignments mention only the cap, so they need to describe the lower limit as well.

@@ -139,10 +139,8 @@
             BattleData bd = BattleDataController.loadBattleData ();
             battle.reload (bd, ref loop);//读取战斗中的服务器数据,发送给MessageLoop进行解析
             Manager.St_Self.i_PriviousPearList = bd.pearlList;
-            StageManager.defaultStageIndex = StageManager.getCityType (bd);
-            // Stage indexes of 16 and above are capped at 15; the new-fight path applies the same
-            // cap.
-            if (StageManager.defaultStageIndex >= 16) StageManager.defaultStageIndex = 15;
+            // The new-fight path limits its stage index in the same way.
+            StageManager.defaultStageIndex = LimitStageIndex (StageManager.getCityType (bd));
             StageManager.myStageData = bd.stage;
 
             myOurPetInfomation = bd.myOurPetInfomation;//赋值我方还原数据列表
@@ -176,9 +174,8 @@
             if (talveno != null && talveno.mDungones != null) {
                 battle.Init (talveno.curBattleResp, talveno.mSubDungones, talveno.mPetTeamIndex, talveno.curFriendHelper.isFriend, talveno.mHelperPet, ref loop);
                 // The index is stageType minus one: 3 gives 2, while 20 gives 19 and is then
-                // capped to 15.
-                StageManager.defaultStageIndex = talveno.mDungones.stageType - 1;
-                if (StageManager.defaultStageIndex >= 16) StageManager.defaultStageIndex = 15;
+                // capped to 15. A stageType of 0 gives -1 and is raised to 0.
+                StageManager.defaultStageIndex = LimitStageIndex (talveno.mDungones.stageType - 1);
 
                 // The six dungeon settings go into CubeWeight in a fixed permuted order:
                 // setting[0] goes to slot 3 and setting[5] goes to slot 0. Reordering either side
@@ -208,6 +205,26 @@
                 BanGameData.b_XiongQiEnalbe = true;
             } 
         }
+    }
+
+    /// <summary>
+    /// Highest stage index a battle may start on; anything above it uses this stage.
+    /// </summary>
+    private const int i_LastStageIndex = 15;
+
+    /// <summary>
+    /// Keeps a stage index between 0 and i_LastStageIndex. A negative index can only come from bad
+    /// dungeon or saved data, so it is logged; an index that is too high is capped silently.
+    /// </summary>
+    private static int LimitStageIndex(int index) {
+        if (index < 0) {
+            BanTools.LogWarning ("Stage index " + index + " is below the first stage, using 0");
+            return 0;
+        }
+        if (index > i_LastStageIndex) {
+            return i_LastStageIndex;
+        }
+        return index;
     }
 
     private void Update() {
